The USB port settings can say which pipes to use and how the port name is read, but not which device is meant. When two different USB devices are attached, nothing in the settings tells them apart. Let the settings optionally carry a USB vendor ID and product ID, each readable and settable on its own, and let them answer whether a given device path belongs to the wanted device. Settings that differ in either ID must not compare as equal. Where no ID is set, every device stays acceptable and comparison results stay as they are today.

The class adds three things to the generic port settings: an out pipe, an in pipe and a port-name type. All of them describe how to talk to a device once it has been chosen, or how to read its name. None describes the device itself. USB already gives every device a vendor ID and a product ID for that purpose, and the settings have nowhere to put them.

The gap shows in comparison too. Equals looks at the two pipes and the port-name type and then hands over to the base comparison. If someone wants one settings object for a printer and another for a customer display, both on the bulk pipes with device-name naming, the USB part of the comparison sees them as identical. Only the base fields could separate them, and those are generic rather than about USB.

I want two more integer settings, one per ID, in the same shape as the existing ones: protected internal fields with plain virtual getters and setters. Integers fit because both IDs are 16-bit numbers, and they let a caller write 0x1234 directly. Storing ready-made text such as a path fragment would be shorter here, but it would push letter case and zero padding onto each caller, and two spellings of one ID would then compare as different.

Each ID needs a state meaning that it does not matter. Zero is tempting, but it is a number that can be written in a path like any other, so using it as the marker would make vid_0000 impossible to ask for. I use -1, which can never be a 16-bit ID, and publish it as USB_ID_ANY so that a caller can also lift a restriction again. Both fields start with that value, so a newly created settings object restricts nothing.

Holding the IDs alone would leave each piece of code that looks for devices to work out how they appear in a device path. That knowledge belongs beside the values, so the settings also get IsTargetDevice, which takes a path and answers yes or no. On Windows a USB device path normally carries the IDs as vid_ and pid_, each followed by four hexadecimal digits. I format the number with "x4" behind the matching prefix and search for the result without regard to letter case, since the same path may turn up in upper or lower case. The comparison is ordinal, so the culture of the machine plays no part.

Take a vendor ID of 0x1234 and a product ID of 0x00ab. At present there is no place for either, and a path containing vid_1234&pid_00ac cannot be refused by the settings. Afterwards IsTargetDevice looks for vid_1234 and finds it, then looks for pid_00ab, does not find it, and returns false. With VID_1234&PID_00AB in the path it returns true. If the product ID is left at USB_ID_ANY, the first path is accepted as well, because only the vendor counts then. The padding matters in this example: without it the search would be for pid_ab and would miss the right device.

A null path deserves a decision. With no restriction set, the answer is true whatever the path is, because the path is never looked at. With either ID set, null cannot contain the ID, so the answer is false rather than an exception. The same holds for a path that carries no IDs at all: it passes an unrestricted check and fails a restricted one. That is the safe direction, since someone who names a device does not want an unidentified one in its place.

I leave the new setters as plain as the ones around them, with no range check. A number above 0xffff formats to more than four digits, and a negative number other than -1 to eight, so neither can match a normal path. The result of a wrong ID is therefore that no device is accepted, not that the wrong one is. Throwing from these two setters while SetInPipe and SetPortNameType take any integer would make the class uneven for little gain.

Equals has to take in both IDs, otherwise two settings aimed at different devices could still pass as the same. I put them in the condition that already compares the pipes, so the base comparison still runs last and only when every USB field agrees. Two objects whose IDs were never set both hold -1 there, so that part of the comparison cannot turn an equal pair into an unequal one. The comments that count three added fields become wrong and need to say five, and the list of defaults needs the unrestricted IDs.

What this does not do is make any port search use the IDs. The code that lists devices and opens one probably lives elsewhere in the same assembly, and it would have to call IsTargetDevice on each candidate path. Until it does, setting an ID affects only comparison and the answer of that method. Whether such code has full device paths at hand still has to be checked.

A test should pin down the defaults first: both getters return USB_ID_ANY, and any path, null included, is accepted. Then come vendor only, product only and both together, each with a matching and a non-matching path, one path in upper case, and an ID with leading zeros such as 0x00ab. For Equals, two otherwise identical objects should be equal, stop being equal when either ID differs, and be equal again once both hold the same ID.

@@ -1,8 +1,11 @@
 /*
  * Adds USB pipe settings and a port-name type to the generic port settings, with plain getters and
- * setters. Equality covers all three added fields plus the base fields. The defaults are the bulk
- * out pipe, the bulk in pipe and device-name port naming.
+ * setters. An optional USB vendor ID and product ID narrow the settings to one kind of device.
+ * Equality covers all five added fields plus the base fields. The defaults are the bulk out pipe,
+ * the bulk in pipe, device-name port naming and no restriction on vendor or product.
  */
+using System;
+
 namespace jp.co.mivolix.pos.comm
 {
     public class UsbInitStruct:PortInitStruct
@@ -14,6 +17,11 @@
         protected internal int m_iOutPipe = PortControlConst.CTL_UB_OUT_BULK;
         protected internal int m_iInPipe = PortControlConst.CTL_UB_IN_BULK;
         protected internal int m_iPortNameType = PortControlConst.CTL_UB_DEVICE_NAME;
+
+        // Marks an ID that is not restricted. Zero is not used, as it can be written in a path.
+        public const int USB_ID_ANY = -1;
+        protected internal int m_iVendorId = USB_ID_ANY;
+        protected internal int m_iProductId = USB_ID_ANY;
 
         public UsbInitStruct()
         {
@@ -56,6 +64,42 @@
         }
 
         /// <summary>
+        /// ベンダーIDを取得する
+        /// </summary>
+        /// <returns>ベンダーID（限定しない場合はUSB_ID_ANY）</returns>
+        public virtual int GetVendorId()
+        {
+            return m_iVendorId;
+        }
+
+        /// <summary>
+        /// ベンダーIDを設定する
+        /// </summary>
+        /// <param name="iVendorId">ベンダーID（限定しない場合はUSB_ID_ANY）</param>
+        public virtual void SetVendorId(int iVendorId)
+        {
+            m_iVendorId = iVendorId;
+        }
+
+        /// <summary>
+        /// プロダクトIDを取得する
+        /// </summary>
+        /// <returns>プロダクトID（限定しない場合はUSB_ID_ANY）</returns>
+        public virtual int GetProductId()
+        {
+            return m_iProductId;
+        }
+
+        /// <summary>
+        /// プロダクトIDを設定する
+        /// </summary>
+        /// <param name="iProductId">プロダクトID（限定しない場合はUSB_ID_ANY）</param>
+        public virtual void SetProductId(int iProductId)
+        {
+            m_iProductId = iProductId;
+        }
+
+        /// <summary>
         /// ポート名タイプを取得する
         /// </summary>
         /// <returns>ポート名タイプ</returns>
@@ -71,6 +115,29 @@
         public virtual void SetPortNameType(int iPortNameType)
         {
             m_iPortNameType = iPortNameType;
+        }
+
+        /// <summary>
+        /// デバイスパスが設定されたベンダーID、プロダクトIDに一致するか判定する
+        /// </summary>
+        /// <param name="strDevicePath">デバイスパス</param>
+        /// <returns>true:対象デバイス、false:対象外</returns>
+        public virtual bool IsTargetDevice(string strDevicePath)
+        {
+            return ContainsId(strDevicePath, "vid_", m_iVendorId) &&
+                ContainsId(strDevicePath, "pid_", m_iProductId);
+        }
+
+        // An unrestricted ID accepts every path, even null. Otherwise the path must hold the ID as
+        // four hex digits after the prefix, in either letter case.
+        private static bool ContainsId(string strDevicePath, string strPrefix, int iId)
+        {
+            if (iId == USB_ID_ANY)
+            {
+                return true;
+            }
+            return strDevicePath != null &&
+                strDevicePath.IndexOf(strPrefix + iId.ToString("x4"), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         ////***************************************************************************
@@ -91,7 +158,9 @@
             }
             UsbInitStruct objInit = (UsbInitStruct) objEquals;
             if (m_iOutPipe != objInit.m_iOutPipe ||
-                m_iInPipe != objInit.m_iInPipe)
+                m_iInPipe != objInit.m_iInPipe ||
+                m_iVendorId != objInit.m_iVendorId ||
+                m_iProductId != objInit.m_iProductId)
             {
                 return false;
             }
@@ -99,7 +168,7 @@
             {
                 return false;
             }
-            // The base comparison decides only after all three USB fields match, and it receives
+            // The base comparison decides only after all five USB fields match, and it receives
             // the same object.
             return (base.Equals(objEquals));
         }
